The SQLite data layer can only report the current time as the database host's local time. Timestamps taken from it are ambiguous when clocks go back, and they cannot be compared between machines in different zones. Add an opt-in setting, UseUtcNowTime, on DalBaseSQLite that makes GetNowTime return UTC, marked as such. Unless it is switched on, callers must keep getting local time exactly as today.

GetNowTime runs one fixed statement, select datetime('now', 'localtime'), and passes the scalar to Convert.ToDateTime. In SQLite 'now' is already UTC, and the 'localtime' modifier shifts it to the host's zone. The text that comes back carries no offset, so the parsed DateTime has Kind Unspecified. Once the shift has happened, nothing in the value says which zone it belongs to, and a caller has no way to ask for the unshifted time.

Two instants show the cost. On a host at UTC+8, when it is 2024-03-01 20:30:00 in UTC, the present code returns 2024-03-02 04:30:00 with Kind Unspecified; a host in another zone asking at the same moment gets a different value. On a US Eastern host, 05:30 and 06:30 UTC on 2024-11-03 both come back as 01:30:00, because the clock has gone back in between. With the setting on, the first case gives 2024-03-01 20:30:00 with Kind Utc on any host, and the second gives two distinct values an hour apart.

I want this as a property on the class rather than as an overload of GetNowTime. GetNowTime is an override, so code that holds the object through its base type calls the parameterless method; a property lets whoever sets up the object decide once, and those calls follow it. Converting the local result with ToUniversalTime in C# would avoid a second statement, but it cannot recover the hour lost in the overlap, so the UTC value has to come from the database unshifted. The factory creates this class with just a connection string, so the property has to default to false, and that path keeps the same statement and the same conversion.

The Kind matters as much as the number. If I only dropped the modifier, the result would still be Unspecified, and a later ToUniversalTime would treat it as local and shift it a second time. Marking it with DateTime.SpecifyKind changes the label and leaves the clock reading alone. Parsing still goes through Convert.ToDateTime under the current culture in both modes, and precision stays at whole seconds. One thing remains to be checked by anyone who turns this on: a value with Kind Utc, written back through a parameter, may be stored in a different text form from an Unspecified one, depending on the connection's date settings. That is another reason to leave the default alone.

A test should pin down that a new object has the setting off and returns Kind Unspecified close to DateTime.Now, and that with it on the result has Kind Utc and lies within a few seconds of DateTime.UtcNow. It should also flip the property on one instance between calls, since the value is read each time. The comparison with UtcNow only proves something on a machine whose zone is not UTC, so the Kind assertion is the one that holds everywhere.

@@ -71,6 +71,15 @@
                 return _DBHelper;
             }
         }
+        /// <summary>
+        /// GetNowTime是否返回UTC时间,默认为false(返回数据库所在主机的本地时间)
+        /// </summary>
+        /// <remarks>
+        /// Read on every GetNowTime call, so it can be changed at any time. UTC values stay
+        /// comparable between hosts in different zones and across daylight-saving changes.
+        /// </remarks>
+        public bool UseUtcNowTime { get; set; }
+
         private BuildSQL _BuildSQLTextObj = null;
         /// <summary>
         /// SQL脚本生成工具
@@ -125,11 +134,22 @@
         }
 
 
+        /// <summary>
+        /// 从数据库读取当前时间
+        /// </summary>
+        /// <returns>默认为本地时间;UseUtcNowTime为true时为UTC时间(Kind为Utc)</returns>
         public override System.DateTime GetNowTime()
         {
-            // SQLite's datetime('now','localtime') returns text in YYYY-MM-DD HH:MM:SS form in the
-            // database host's local time, which Convert.ToDateTime parses using the current
-            // culture.
+            // SQLite's datetime() returns text in YYYY-MM-DD HH:MM:SS form, which
+            // Convert.ToDateTime parses using the current culture. 'now' is UTC; the 'localtime'
+            // modifier shifts it to the database host's local time.
+            if (UseUtcNowTime)
+            {
+                object utcObj = DBHelper.GetScalar("select datetime('now')");
+                // The text carries no zone, so the parsed value must be marked as UTC; otherwise
+                // a later ToUniversalTime would treat it as local time and shift it again.
+                return DateTime.SpecifyKind(Convert.ToDateTime(utcObj), DateTimeKind.Utc);
+            }
             object obj = DBHelper.GetScalar("select datetime('now', 'localtime')");
             return Convert.ToDateTime(obj);
         }
